The hour window accepts a From hour equal to or later than the To hour, which makes the battery estimate count zero or negative transmissions. Picking either hour should always leave at least one hour in the window. Loaded schedules must keep their stored hours, and a crossed window should count as no transmissions.

The estimate multiplies the transmissions per hour by the To hour minus the From hour and never checks the sign. The combo handler only calls computeBatteryLife, so nothing stops the two hours from meeting or crossing. With an interval of 60 and a window of 6 to 20, choosing 21 as From gives 60 × (20 − 21) = -60 transmissions per day. A negative count probably turns into negative consumption further down, which makes the battery life meaningless and could even keep a loop that drains the capacity from finishing.

I want the handler to repair the window as soon as the user picks an hour. The hour just chosen should win, and the other one should move to sit one hour away. Undoing the user's choice would be simpler, but it would make going from 6–20 to 21–23 awkward, because the first pick would be refused. Under the new lines, choosing 21 moves To to 22 and the count becomes 60. The limits need care: a To of 0 becomes 1 with From at 0, and a From of 24 becomes 23 with To at 24. Treating a crossed window as running past midnight is the other option, but the plain subtraction gives no sign that the sensor supports it, so I leave that out.

The rule has to stay out of the way while defaults or a stored string are being applied, since the two hours are probably set one after the other and can cross briefly. ConfigureUC passes configuration strings to loadDBConfig, and their hours should not be rewritten behind the user's back. For that reason the estimate also needs a floor of zero: a loaded window of 22 to 6 at interval 60 gives -960 today and will give 0, while 6 to 20 still gives 840. Unparsable hour text skips the repair and reaches computeBatteryLife as it does now.

Setting an hour from inside the handler may fire it again, but the second pass either finds a valid window or completes the same repair, so it settles. I still have to check that both combos are wired to this handler. A test should pin down picks that meet and cross from each side, the limits at 0 and 24, and a crossed string that loads with its hours unchanged.

@@ -447,7 +447,9 @@
             // window. For example, interval 60 from 6 to 20 gives 60 × 14 = 840. Without the hour
             // window all 24 hours count. The division is integer, so interval 7 gives 514 per
             // hour.
-            if (ckHourInterval.Checked) oreSettimana = (3600 / (int)nuInterval.Value) * (Convert.ToInt16(cbToHour.Text) - Convert.ToInt16(cbFromHour.Text));
+            // A loaded string may hold a To hour before the From hour; it counts as no hours, never
+            // as a negative number of them.
+            if (ckHourInterval.Checked) oreSettimana = (3600 / (int)nuInterval.Value) * Math.Max(0, Convert.ToInt16(cbToHour.Text) - Convert.ToInt16(cbFromHour.Text));
             else oreSettimana = (3600 / (int)nuInterval.Value) * 24;
             // Active days per year: 52 for each checked weekday, for example 260 for Monday to
             // Friday.
@@ -573,7 +575,24 @@
             }
             computeBatteryLife();
         }
+        /// <summary>
+        /// Keeps at least one hour in the window: when the two hours meet or cross, the one not
+        /// being changed moves to one hour away. Skipped while defaults or a string are applied.
+        /// </summary>
         private void cb_SelectedIndexChanged(object sender, EventArgs e) {
+            int fromHour, toHour;
+            if (!isLoadingDB && !onSettingUpdate && int.TryParse(cbFromHour.Text, out fromHour)
+                && int.TryParse(cbToHour.Text, out toHour) && fromHour >= toHour) {
+                if (sender == cbToHour) {
+                    toHour = Math.Max(toHour, 1);
+                    fromHour = toHour - 1;
+                } else {
+                    fromHour = Math.Min(fromHour, 23);
+                    toHour = fromHour + 1;
+                }
+                cbFromHour.EditValue = fromHour;
+                cbToHour.EditValue = toHour;
+            }
             computeBatteryLife();
         }
         private void nu_ValueChanged(object sender, EventArgs e) {
